The exponential backoff helper is fragile for the retry loops that depend on it. When there is no cap, a large retry count makes it throw instead of returning a delay. A zero delta combined with a huge attempt number also fails. Very large deltas overflow the jitter range. Each call builds its own clock-seeded random source, so callers that retry at the same moment can all pick the same "jittered" wait. Retry loops that must stay within an overall time budget have no way to plan their waits. Existing results for ordinary inputs must not change.

Today GetExponentialBackoffTime draws a jittered delta with `new Random().Next((int)(ms * 0.8), (int)(ms * 1.2))`. It multiplies that by `Math.Pow(2, retryAttempt - 1)`. It returns `maxBackoffTime` when a positive cap is exceeded, and otherwise returns `TimeSpan.FromMilliseconds(backoff)`. The comments already admit two of the weaknesses. A fresh Random per call, seeded from the clock, can repeat values. A zero or negative maximum means no cap, so a large attempt count can make FromMilliseconds overflow.

The overflow is easy to reproduce on paper. Take a 1 s delta, no cap and attempt 60. The backoff is 2^59 times roughly 1000 ms, about 5.8e20 ms, and FromMilliseconds throws an OverflowException. A retry loop that keeps counting attempts, waiting for an outage to end, will crash exactly when it should keep waiting. A zero delta fails in a different way. `Math.Pow(2, 1999)` is positive infinity, infinity times zero is NaN, the cap comparison is false for NaN, and FromMilliseconds rejects NaN with an ArgumentException. A zero delta plainly means "don't wait", so both failures should resolve to a sensible TimeSpan.

The jitter has two more problems. The first is the `(int)` casts. A delta beyond about 1.79e9 ms turns `ms * 1.2` into a value that does not fit in an int. In an unchecked context that cast gives garbage, and Random.Next then throws or returns nonsense. The second is correlation. On runtimes where the parameterless Random constructor seeds from the tick count, which is probably the case here given the crypto service provider types used elsewhere in the class, every caller in the same tick gets the same first value. The jitter exists to spread retries apart, and under concurrent failure that is exactly when it stops working.

My plan is to keep the formula and its observable results, and change how the pieces are computed. The jitter comes from a single static Random, seeded once from `Guid.NewGuid().GetHashCode()` and guarded by a lock object, because Random is not thread-safe. I considered RNGCryptoServiceProvider, but that would be overkill for a wait time, and it would make the draw harder to reason about. Seeding from a GUID avoids two processes started together sharing a sequence, and the lock keeps the shared instance from corrupting its state under concurrent callers.

To remove the int casts, I compute the bounds in double with `Math.Truncate(ms * 0.8)` and `Math.Truncate(ms * 1.2)`. I then take `lower + Math.Floor(NextDouble() * (upper - lower))`. This matches what Random.Next(min, max) does internally for an int range, and truncation matches the old cast for non-negative values. The factors move into private constants so they are named once. For a 1 s delta the bounds are 800 and 1200, and the result is a whole number from 800 to 1199, as before. So attempt 1 still lands in 800 to 1199 ms, and attempt 3 still lands in 3200 to 4796 ms. I also clamp the result to `upper - 1` when the range is non-empty. That guards against a product that rounds up to the bound for very large ranges, where a double cannot hold `1 - epsilon` times the range exactly.

Negative deltas deserve care so behaviour does not drift. Today a delta of -1 ms gives bounds 0 and -1, and Random.Next throws ArgumentOutOfRangeException. A delta of -0.5 ms gives 0 and 0 and quietly returns 0. I keep exactly that rule. The helper throws ArgumentOutOfRangeException only when the truncated lower bound exceeds the upper one. The exception type is the same. Only the parameter name in it now points at deltaBackoffTime instead of a Random internal.

For the overflow, the uncapped branch should return the longest representable wait rather than throw. The threshold needs thought. On the framework, FromMilliseconds adds 0.5 for rounding and compares against `long.MaxValue / TicksPerMillisecond`. A value just below `TimeSpan.MaxValue.TotalMilliseconds` can therefore still throw. I use a constant of that integer quotient minus one, 922337203685476 ms. At or above it I return TimeSpan.MaxValue, and below it FromMilliseconds is always safe, on the framework and on newer runtimes. I keep FromMilliseconds rather than building from ticks, because attempt 0 yields half-millisecond values such as 400.5 ms, and I do not want their rounding to change.

The zero-delta case is handled before the power is taken. If the jittered delta is zero, the method returns TimeSpan.Zero straight away. The old code also returned zero for ordinary attempts, so nothing changes there. Only the NaN path disappears. Infinity from a huge attempt with a non-zero delta is fine as it is. It exceeds any positive cap, so the cap is returned, and without a cap it exceeds the threshold and yields TimeSpan.MaxValue.

The capped branch stays as it is. A positive maxBackoffTime that is exceeded is returned unchanged, so attempt 10 with a 1 s delta and a 5 s cap still returns exactly 5 s. Any backoff of 409600 ms or more is above 5000. I keep the `currentBackoffTime` variable and the if/else shape so the method still reads like the rest of the class. I also rewrite the two comments that described the old defects, since both would otherwise be false. The parameter doc now says a zero or negative value means no cap, which is what the `Ticks > 0` test has always meant.

The second half of the need is planning. A caller that wants "retry up to N times but never wait more than X in total" has to loop over GetExponentialBackoffTime, sum the results and trim the last one itself. Retry code in this program probably does that ad hoc, if at all. I add GetExponentialBackoffSchedule(maxRetryAttempts, deltaBackoffTime, maxBackoffTime, totalBackoffBudget). It returns the waits for attempts 1 through N, in order, using the same per-attempt computation. A positive budget is consumed as it goes: an entry that would exceed what remains is shortened to the remainder, and the schedule stops once nothing remains. A zero or negative budget means no overall limit, mirroring the convention for maxBackoffTime. A negative attempt count throws ArgumentOutOfRangeException, and zero attempts gives an empty list.

Here is a worked schedule: a 1 s delta, a 5 s cap, a 10 s budget and 6 attempts. Attempt 1 is 800 to 1199 ms, attempt 2 is 1600 to 2398 ms and attempt 3 is 3200 to 4796 ms, so together they are 5600 to 8393 ms. Attempt 4 would be capped at 5000 ms but is shortened to the remaining 1607 to 4400 ms. The loop then sees an empty budget and stops. The result is four entries that sum to exactly 10 s. With a zero delta and a budget, the schedule is N zero entries, and the remaining budget never moves, which is correct.

I place the jitter helper among the private helpers after SwapBytes. The constants, the lock and the shared Random go next to ShortenedStringSize at the top. The schedule method sits directly after the single-attempt method it builds on. No import is needed, because System.Collections.Generic already provides List. Every existing call keeps its signature, and the values for the inputs used today keep their ranges.

Tests should pin several things. The 800 to 1199 and 3200 to 4796 ranges must hold. The 5 s cap must be returned exactly. Attempt 60 with a 1 s delta and no cap must return TimeSpan.MaxValue instead of throwing. Attempt 2000 with a zero delta must return TimeSpan.Zero, and a -1 ms delta must still throw ArgumentOutOfRangeException. For the schedule, the worked example above should yield four entries summing to 10 s. A zero budget with three attempts should yield three entries matching the single-attempt ranges, zero attempts should yield an empty list, and -1 attempts should throw. Finally, many calls from parallel tasks should not all produce the same delta.

@@ -20,6 +20,33 @@
         public const int ShortenedStringSize = 40000;
 
         /// <summary>
+        /// Lower bound of the jitter applied to the backoff delta, as a fraction of the delta.
+        /// </summary>
+        private const double BackoffJitterLowerFactor = 0.8;
+
+        /// <summary>
+        /// Upper bound (exclusive) of the jitter applied to the backoff delta, as a fraction of the delta.
+        /// </summary>
+        private const double BackoffJitterUpperFactor = 1.2;
+
+        /// <summary>
+        /// Largest backoff in milliseconds that TimeSpan.FromMilliseconds accepts on every runtime,
+        /// including its rounding to the nearest millisecond.
+        /// </summary>
+        private const double MaxBackoffMilliseconds = (long.MaxValue / TimeSpan.TicksPerMillisecond) - 1;
+
+        /// <summary>
+        /// Lock guarding <see cref="BackoffRandom"/>, since <see cref="Random"/> is not thread-safe.
+        /// </summary>
+        private static readonly object BackoffRandomLock = new object();
+
+        /// <summary>
+        /// Random source shared by all backoff calculations. It is seeded once from a fresh GUID so that
+        /// callers retrying at the same moment, or processes started together, draw different jitter.
+        /// </summary>
+        private static readonly Random BackoffRandom = new Random(Guid.NewGuid().GetHashCode());
+
+        /// <summary>
         /// Create GUID by using the following Stable Hash function:
         ///   1.  concatenate the request namespace GUID to the given input name (in network byte order)
         ///   2.  compute the SHA-256 hash of the string concatenated in #1 
@@ -275,32 +302,98 @@
         /// </summary>
         /// <param name="retryAttempt">Retry attempt.</param>
         /// <param name="deltaBackoffTime">Delta Backoff Time within which exponential backoff is calculated.</param>
-        /// <param name="maxBackoffTime">Maximum backoff timeout. Set to TimeSpan.Zero for infinite.</param>
-        /// <returns>Backoff time for next retry attempt.</returns>
+        /// <param name="maxBackoffTime">Maximum backoff timeout. Set to TimeSpan.Zero or less for no cap.</param>
+        /// <returns>Backoff time for next retry attempt. Without a cap, very large backoffs return TimeSpan.MaxValue.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">deltaBackoffTime is negative by a whole millisecond or more.</exception>
         public static TimeSpan GetExponentialBackoffTime(int retryAttempt, TimeSpan deltaBackoffTime, TimeSpan maxBackoffTime)
         {
             TimeSpan currentBackoffTime;
             // The delta is chosen uniformly from [80%, 120%) of the base to spread out retries.
-            // Example: a 1 s base gives 800 to 1199 ms. A fresh Random per call seeded from the
-            // clock can repeat values under tight loops.
-            int delta = new Random().Next((int)(deltaBackoffTime.TotalMilliseconds * 0.8), (int)(deltaBackoffTime.TotalMilliseconds * 1.2));
+            // Example: a 1 s base gives 800 to 1199 ms. It is drawn from one shared random
+            // source, so callers retrying at the same moment still get different waits.
+            double delta = NextBackoffJitterMilliseconds(deltaBackoffTime);
+            if (delta == 0)
+            {
+                // Nothing to double. Returning early also avoids Infinity * 0 for huge attempts.
+                return TimeSpan.Zero;
+            }
+
             // Doubles each attempt: attempt 1 gives delta, attempt 3 gives 4*delta. Attempt 0
-            // gives half the delta.
-            double backoff = (Math.Pow(2, retryAttempt - 1) * delta);
-
-            // A zero or negative maximum means no cap, so a large attempt count can make
-            // TimeSpan.FromMilliseconds overflow.
+            // gives half the delta. Huge attempts make the power Infinity, which the limits
+            // below absorb.
+            double backoff = Math.Pow(2, retryAttempt - 1) * delta;
+
+            // A zero or negative maximum means no cap. The backoff is then limited only by the
+            // largest TimeSpan, so a large attempt count no longer overflows.
             if (maxBackoffTime.Ticks > 0 &&
                 backoff > maxBackoffTime.TotalMilliseconds)
             {
                 currentBackoffTime = maxBackoffTime;
             }
+            else if (backoff >= MaxBackoffMilliseconds)
+            {
+                currentBackoffTime = TimeSpan.MaxValue;
+            }
             else
             {
                 currentBackoffTime = TimeSpan.FromMilliseconds(backoff);
             }
 
             return currentBackoffTime;
+        }
+
+        /// <summary>
+        /// Gets the backoff times for a sequence of retries, starting with retry attempt 1.
+        /// </summary>
+        /// <param name="maxRetryAttempts">Maximum number of retry attempts to plan.</param>
+        /// <param name="deltaBackoffTime">Delta Backoff Time within which exponential backoff is calculated.</param>
+        /// <param name="maxBackoffTime">Maximum backoff timeout for a single retry. Set to TimeSpan.Zero or less for no cap.</param>
+        /// <param name="totalBackoffBudget">Maximum total time spent waiting across all retries. Set to TimeSpan.Zero or less for no budget.</param>
+        /// <returns>Backoff time for each planned retry attempt, in order.</returns>
+        /// <remarks>
+        /// The schedule stops early once the budget is used up. The last entry is shortened so that the
+        /// sum of all entries never exceeds the budget.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">maxRetryAttempts is negative.</exception>
+        public static List<TimeSpan> GetExponentialBackoffSchedule(
+            int maxRetryAttempts,
+            TimeSpan deltaBackoffTime,
+            TimeSpan maxBackoffTime,
+            TimeSpan totalBackoffBudget)
+        {
+            if (maxRetryAttempts < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRetryAttempts", maxRetryAttempts, "Maximum retry attempts must not be negative.");
+            }
+
+            var schedule = new List<TimeSpan>();
+            bool hasBudget = totalBackoffBudget.Ticks > 0;
+            TimeSpan remainingBudget = totalBackoffBudget;
+
+            for (int retryAttempt = 1; retryAttempt <= maxRetryAttempts; retryAttempt++)
+            {
+                TimeSpan backoffTime = GetExponentialBackoffTime(retryAttempt, deltaBackoffTime, maxBackoffTime);
+
+                if (hasBudget)
+                {
+                    if (remainingBudget <= TimeSpan.Zero)
+                    {
+                        break;
+                    }
+
+                    if (backoffTime > remainingBudget)
+                    {
+                        backoffTime = remainingBudget;
+                    }
+
+                    // backoffTime never exceeds remainingBudget here, so this cannot overflow.
+                    remainingBudget -= backoffTime;
+                }
+
+                schedule.Add(backoffTime);
+            }
+
+            return schedule;
         }
 
         /// <summary>
@@ -328,6 +421,35 @@
             byte temp = guid[left];
             guid[left] = guid[right];
             guid[right] = temp;
+        }
+
+        /// <summary>
+        /// Draws the jittered backoff delta in whole milliseconds from [80%, 120%) of the given delta.
+        /// </summary>
+        /// <param name="deltaBackoffTime">Delta Backoff Time to apply the jitter to.</param>
+        /// <returns>Jittered delta in milliseconds.</returns>
+        private static double NextBackoffJitterMilliseconds(TimeSpan deltaBackoffTime)
+        {
+            // Bounds are truncated toward zero to whole milliseconds, so a 1 s delta gives the
+            // half-open range [800, 1200). They are kept in double, so deltas beyond the int range
+            // of milliseconds no longer wrap around.
+            double lower = Math.Truncate(deltaBackoffTime.TotalMilliseconds * BackoffJitterLowerFactor);
+            double upper = Math.Truncate(deltaBackoffTime.TotalMilliseconds * BackoffJitterUpperFactor);
+            if (lower > upper)
+            {
+                throw new ArgumentOutOfRangeException("deltaBackoffTime", deltaBackoffTime, "Delta backoff time must not be negative.");
+            }
+
+            double sample;
+            lock (BackoffRandomLock)
+            {
+                sample = BackoffRandom.NextDouble();
+            }
+
+            // NextDouble is below 1, so the offset stays below the range. The clamp guards against
+            // rounding up to the exclusive bound for very large ranges.
+            double jitter = lower + Math.Floor(sample * (upper - lower));
+            return upper > lower ? Math.Min(jitter, upper - 1) : lower;
         }
 
         /// <summary>
